Replacing a physician's modality-group or service fees is not all-or-nothing. A null list wipes the stored fees before it fails. Passing the stored collection itself leaves no fees at all. Replacement should either fully succeed or leave the stored fees as they were.

AddModalityGroups and AddServices both call their clear method first and then walk the given list with ForEach to add each entry. The comment in AddModalityGroups already admits that a null list throws only after the stored fees are cleared. The entity is then left in a state nobody asked for: no fees, plus a NullReferenceException. The same ordering has a second effect. If the argument is the very list that backs ModalityGroups or Services, the clear empties it before the loop runs, so nothing is re-added. Those collections start as a collection expression typed ICollection, so they are probably List instances, and the aliased call is not far-fetched.

The fix is to take a copy of the incoming list with ToList before clearing anything, then clear, then add from the copy. For a null argument, ToList throws ArgumentNullException before any stored fee is touched. For an aliased argument, the copy holds the old entries and they come back after the clear. I prefer this to a separate null check followed by the existing code, because a null check alone leaves the aliasing case broken. It would also add a stock guard rather than fix the ordering, which is the real cause.

Two examples. Suppose Services holds [A, B] and AddServices(null) is called. Today Services ends up empty and a NullReferenceException escapes. With the change, an ArgumentNullException escapes and Services still holds [A, B]. Now suppose the caller passes the backing list L of [A, B]. Today the result is an empty Services. With the change it is [A, B]. An empty list still clears everything in both versions. A normal list such as the one the app service builds still replaces the fees in its own order. Callers will notice the exception type for null, which moves from NullReferenceException to ArgumentNullException.

The comment in AddModalityGroups about null becomes false, so I rewrite it. I also extend both summaries to state the all-or-nothing behaviour. Tests should pin three things: null leaves the stored fees intact, passing the backing collection keeps its entries, and a fresh list fully replaces the old one.

@@ -83,21 +83,32 @@
 
     public void CleanSearchCluster() => PerformingPhysicianSearchCluster.Clear();
 
-    /// <summary>The given fees take the place of the stored ones.</summary>
+    /// <summary>
+    /// The given fees take the place of the stored ones; if the given list cannot be read, the
+    /// stored fees stay as they are.
+    /// </summary>
     public void AddModalityGroups(List<PerformingPhysicianModalityGroupCalculationEntity> modalityGroups)
     {
-        // An empty list leaves no fees; a null list throws only after the stored ones are cleared.
+        // The list is copied before the stored fees are cleared: a null list throws with the stored
+        // fees untouched, and passing the stored collection itself keeps its entries. An empty list
+        // leaves no fees.
+        var replacements = modalityGroups.ToList();
         ClearModalityGroups();
-        modalityGroups.ForEach(ModalityGroups.Add);
+        replacements.ForEach(ModalityGroups.Add);
     }
 
     public void ClearModalityGroups() => ModalityGroups.Clear();
 
-    /// <summary>The given fees take the place of the stored ones.</summary>
+    /// <summary>
+    /// The given fees take the place of the stored ones; if the given list cannot be read, the
+    /// stored fees stay as they are.
+    /// </summary>
     public void AddServices(List<PerformingPhysicianServiceCalculationEntity> services)
     {
+        // Copied first for the same reasons as in AddModalityGroups.
+        var replacements = services.ToList();
         ClearServices();
-        services.ForEach(Services.Add);
+        replacements.ForEach(Services.Add);
     }
 
     public void ClearServices() => Services.Clear();
